Copying a bundled asset over an existing file is not failure-safe. The existing file is deleted first and the new one is written in place. If the asset cannot be opened or the write is interrupted, the previous copy is already gone and an empty or truncated file sits at the destination. Later code will treat it as valid data. This matters most for files such as bundled databases. The copy should only replace the destination once the new content is completely written. On any failure the old file should stay untouched, and no stray partial file should remain.

Today CopyAssetToPath works in place. Under the lock it creates the destination folder and builds the destination name from the folder and either the asset name or newFilename. If a file with that name exists, it deletes it. Then it calls File.Create on the final name, and only after that opens the asset through MainApplication.AppContext.Assets.Open and copies the stream into the file. The destination is therefore destroyed before anything is known about whether the new content can be produced at all.

Take the call CopyAssetToPath("a.db", "/x") when /x/a.db already holds an older copy and the asset cannot be opened. The current lines delete /x/a.db and create a new, empty /x/a.db. Then Assets.Open throws. The caller gets the exception, and the disk holds a zero-length a.db where a usable database used to be. A failure partway through CopyTo has the same outcome, except the file is truncated at some arbitrary point. Either way, the next start sees a file that exists, so anything that checks only for existence will probably trust it.

The lock does not help here. It serializes callers on this instance, but the problem is within a single call. Nothing in the sequence lets the old file survive a failed write.

The usual cure is to write somewhere else first and publish only a finished file. I will write the asset into a scratch file next to the destination, named as the destination name plus a fixed suffix held in a private constant. Once that file is fully written and flushed, I move it over the destination. Keeping the scratch file in the same folder matters: the final step is then a rename within one file system and never turns into a copy across volumes. Using Path.GetTempPath instead would risk exactly that, and would spread the file over two locations that might be cleaned up separately.

For the final step I use File.Replace when the destination exists and File.Move when it does not. File.Move on this runtime probably refuses to overwrite, and the overload with an overwrite flag is probably not available on the Android runtime, so I do not rely on it. Deleting the destination and then moving would bring back a small window in which no file exists. File.Replace with a null backup name swaps the file in one call, which on Android's Unix file system is probably a plain rename. Readers then see either the old or the new content.

Before the rename, WriteAssetToFile calls Flush(true) on the FileStream that File.Create returns, so the bytes reach storage before the name is published. Without that, a power loss right after the rename could still leave an empty file under the final name. That is the same failure in a rarer form.

Failure handling is a bare catch around the write and replace that deletes the scratch file and rethrows. The caller still gets the original exception, as today, just without the damaged destination. The cleanup itself must not replace that exception. A failing delete inside the catch is caught as IOException and ignored, because masking the real cause with a secondary "could not delete" error would make the failure harder to understand.

A process that dies mid-copy can still leave a scratch file behind, because no catch block runs then. Before writing, the method deletes any existing scratch file of the same name. Such a file is by definition incomplete, and File.Create would truncate it anyway. Deleting it up front keeps the intent explicit and keeps stale data out of a retried copy. This first delete is deliberately not wrapped: if it fails, the copy cannot proceed cleanly, and letting that exception out matches how the current File.Delete on the destination behaves.

Under the new lines, the call above creates /x/a.db.copying and fails in Assets.Open. The scratch file is removed and the exception propagates, while /x/a.db keeps its previous content. In the successful case with newFilename "b.db", the asset is written into /x/b.db.copying, flushed, and then moved to /x/b.db. The folder ends up exactly as the current code would leave it. The only difference callers can notice is the failure case, plus a short-lived .copying file that appears in the destination folder during a copy.

Some behaviour does not change. The folder is still created with Directory.CreateDirectory. The naming rule with newFilename is the same expression. The lock still wraps the whole operation, so two copies to the same destination cannot trample each other's scratch file. The public signature stays as it is, so the interface contract and the one-line construction with a root path elsewhere are unaffected. An asset name with a subfolder still needs that subfolder to exist, just as File.Create requires today. I leave that as it is, because changing it would be a different feature. If the destination name refers to a directory, File.Exists is false and File.Move throws. The scratch file is cleaned up and the exception surfaces, much as File.Create fails today.

One caveat: a real file whose name happens to equal the destination plus the suffix would be deleted. Bundled asset names probably never look like that. Comments need updating too. The class header should say that the asset copy is failure-safe. The note on _lock should describe the write and replace steps rather than delete, create and write. The method's doc should say that the existing file is replaced only after the new copy is complete.

A test should pin down three things. First, a successful copy over an existing file leaves the asset's bytes at the destination and no .copying file. Second, a copy of a missing asset over an existing file leaves that file byte-for-byte unchanged, leaves no scratch file, and still throws. Third, a stale scratch file left before the call does not survive a successful copy.

@@ -1,7 +1,8 @@
 /*
  * Android IPlatformInitializer that supplies the root path and asset URL, and registers the
  * platform service implementations with SelfCompMobile. It also picks a Branch manager from
- * configuration, queues the system scheduled jobs, and copies bundled assets to disk.
+ * configuration, queues the system scheduled jobs, and copies bundled assets to disk without
+ * ever leaving a half-written file at the destination.
  * RegisterSystemScheduledJobs fetches IScheduledJobService from SelfCompMobile, so
  * InitializeServices must run first.
  */
@@ -24,9 +25,14 @@
 		private readonly string _rootPath;
 		/// <summary>
 		/// Serializes CopyAssetToPath calls on this instance, so concurrent copies cannot
-		/// interleave their delete, create and write steps.
+		/// interleave their write and replace steps or share a scratch file.
 		/// </summary>
 		private readonly object _lock = new object();
+		/// <summary>
+		/// Suffix of the scratch file an asset is first written to. The scratch file sits next
+		/// to the destination so that publishing it stays a rename on the same file system.
+		/// </summary>
+		private const string TemporaryFileSuffix = ".copying";
 
 		public AndroidInitializer(string rootPath)
 		{
@@ -86,9 +92,10 @@
 		}
 
 		/// <summary>
-		/// Copies the named asset into destinationFolder, creating the folder if needed and
-		/// replacing any existing file. A non-null newFilename renames the copy; for example,
-		/// ("a.db", "/x") writes /x/a.db.
+		/// Copies the named asset into destinationFolder, creating the folder if needed. An
+		/// existing file is replaced only once the new copy is completely written; if the copy
+		/// fails, the existing file is left untouched and the exception is rethrown. A non-null
+		/// newFilename renames the copy; for example, ("a.db", "/x") writes /x/a.db.
 		/// </summary>
 		public void CopyAssetToPath(string assetName, string destinationFolder, string newFilename = null)
 		{
@@ -97,17 +104,68 @@
 				Directory.CreateDirectory(destinationFolder);
 
 				string destinationName = Path.Combine(destinationFolder, newFilename == null ? assetName : newFilename);
-				if (File.Exists(destinationName))
+				string temporaryName = destinationName + TemporaryFileSuffix;
+
+				// A scratch file left behind by an interrupted earlier copy is never complete.
+				DeleteIfExists(temporaryName);
+
+				try
 				{
-					File.Delete(destinationName);
+					WriteAssetToFile(assetName, temporaryName);
+					ReplaceFile(temporaryName, destinationName);
 				}
-				using (var file = File.Create(destinationName))
+				catch
 				{
-					using (var stream = MainApplication.AppContext.Assets.Open(assetName))
+					try
 					{
-						stream.CopyTo(file);
+						DeleteIfExists(temporaryName);
 					}
+					catch (IOException)
+					{
+						// Keep the original failure; a leftover scratch file is removed next time.
+					}
+					throw;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the full content of the named asset into path and flushes it to storage, so
+		/// that publishing the file afterwards never exposes a partly written copy.
+		/// </summary>
+		private static void WriteAssetToFile(string assetName, string path)
+		{
+			using (var file = File.Create(path))
+			{
+				using (var stream = MainApplication.AppContext.Assets.Open(assetName))
+				{
+					stream.CopyTo(file);
+				}
+				file.Flush(true);
+			}
+		}
+
+		/// <summary>
+		/// Moves sourcePath to destinationPath. An existing destination is swapped out in a
+		/// single replace call rather than deleted first, so it is never missing in between.
+		/// </summary>
+		private static void ReplaceFile(string sourcePath, string destinationPath)
+		{
+			if (File.Exists(destinationPath))
+			{
+				File.Replace(sourcePath, destinationPath, null);
+			}
+			else
+			{
+				File.Move(sourcePath, destinationPath);
+			}
+		}
+
+		private static void DeleteIfExists(string path)
+		{
+			if (File.Exists(path))
+			{
+				File.Delete(path);
 			}
 		}
 	}
